The window's data layer hides every problem behind a quiet fallback. A missing or empty config list silently switches to Eclipse's key order. A key with no per-item track drops to the held item's meter. A class the config doesn't know shows no synergy stats. Any failure reading gear level turns into null. A stat missing from Eclipse's list gets chat number 0. Nothing is logged, so a mismatch between the plugin's data and the window can't be told apart from "nothing there". Each fallback should leave one log line, without flooding the log.

This class is the window's whole read path. Every page gets its keys, names, tracks, synergy stats, gear level and chat numbers through it. Almost every method has a fallback for data that is missing or does not match, and none of them says anything when it uses it. The results stay correct in the sense that the window never throws. But when the window shows something odd, the log gives no clue whether the config was absent, the plugin's tables lacked an entry, or the character entity could not be read.

The worst case is `GearLevel`. It wraps the entity read in `catch { return null; }`. Null also means "no character with equipment", so a real exception from `Read<ProjectM.Equipment>()` or `GetFullLevel()` looks exactly like a player who has not spawned yet. `ChatStatNumber` is similar. It returns 0 for a stat name that is not in `EclipseSectionMap.WeaponStats` or `BloodStats`. A caller asking for `ChatStatNumber(true, "Foo")` gets 0 today, and the only trace is a missing chat number in the window. Spelling drift between the config's stat keys and Eclipse's published list would go unnoticed.

`Keys` falls back to Eclipse's order in two different situations: no config yet, and a config whose list is null or empty. The first is normal before the first sync. The second means the plugin sent something unexpected. `Track` has two silent paths. The per-item table may not have arrived even though the plugin says it serves "tracks". Or the table may have arrived but lack the key, in which case the item either gets the held meter or nothing. `Synergy` returns an empty list both when there is no class and when `Config.Class` does not recognise the class name. The second case is a real disagreement between the character and the config.

So I want a log line at each of these seven fallbacks: the two `Keys` cases, the two `Track` cases, the unknown class in `Synergy`, the caught exception in `GearLevel`, and the miss in `ChatStatNumber`. Each call must still return exactly what it returns today. Only the log changes.

The main constraint is frequency. The window probably reads through these methods many times while it is open, for example on each redraw or search keystroke in the tracks page. A plain log call in `Keys` or `Track` would write the same line over and over. I therefore add a small private helper that remembers which tags it has already written in a static `HashSet<string>` and writes each tag only once. The tag carries the section and the key, such as `chatstat:weapon:Foo` or `tracks:blood:Rogue`. Distinct problems each get one line, and the same problem never repeats. For `GearLevel` the tag is the exception's full type name. A recurring failure of one kind is reported once, while a different failure still gets through.

There is an alternative: log every time, but only when a verbose flag is set. This file has no setting of its own, and adding one would touch saved settings, which I want to avoid. Report-once needs no configuration and keeps the useful first sighting, so I prefer it.

For the log call I use Unity's `Debug`, which the file can reach through the `UnityEngine` import it already has. I write it fully qualified as `UnityEngine.Debug` so it can never be confused with `System.Diagnostics`. I have not checked what the program's own logger looks like, so I avoid depending on it.

Not every fallback is a fault. No config before the first sync, and per-item tracks that have not arrived yet, are expected states. Those go out through `Debug.Log` as plain information. An empty config list, a key missing from the served tracks, an unknown class, a failed entity read and a stat with no chat number go out through `Debug.LogWarning`. The helper takes a `warning` flag that defaults to true, so the ordinary case reads cleanly at the call sites. I also add a one-line `Section(bool)` helper that returns "weapon" or "blood", since almost every message and tag needs that word.

In `Track`, I restructure the guarded lookup into three branches. The first covers `tracks == null`. The second is the same `TryGetValue` on `tracks.Weapons` or `tracks.Bloods`, still returning `t` on a hit. The third covers a miss. The lookup itself is unchanged: if the chosen dictionary were null it would throw just as before. After either non-hit branch, control still falls through to the held-key comparison, so the return value is identical.

In `Keys`, the log sits just before the Eclipse-order loop, which only runs after the config branch has failed. I tell the two cases apart by `Config == null`. Inside the empty-list case, the message says whether the list was missing or empty, based on `defs`. The comment above the fallback said "No config yet", which is no longer the only reason we reach it. I reword it to name both causes.

In `Synergy`, I warn only when `def` is null, `Char?.Class` is set and `Config` is present. With no class, or before any config arrives, the empty list is the expected answer, and logging there would be noise at every startup. The tag includes the class name, so switching characters to another unknown class reports again.

In `GearLevel`, the catch now binds the exception. It reports `e.GetType().Name` and `e.Message` and still returns null. Take a call where `GetFullLevel()` throws an `InvalidOperationException`. Today the result is null and nothing is written. With the change it is still null, and the first such failure leaves one warning naming the type and message. Later failures of the same type stay quiet. The entity-missing checks before the read keep returning null without logging, because a character without equipment is ordinary. For `ChatStatNumber(true, "Foo")`, the loop finds no match and the result is still 0. One warning appears saying that "Foo" has no number in Eclipse's weapon stat list.

None of this is visible to callers except through the log. Every method keeps its signature, its return values and its exceptions. The pages that call `Keys`, `Track`, `Synergy`, `GearLevel` and `ChatStatNumber` need no change. The set grows by one string per distinct problem, which stays small for a session.

A test should pin down three things. Each fallback still returns its old value: for example, `ChatStatNumber` with an unknown key returns 0, and `Synergy` with an unknown class returns an empty list. Repeated calls with the same input produce a single log entry. Two different keys produce two entries. A test can also check that the no-config case in `Keys` is logged as information rather than a warning, so that startup before sync stays free of warnings.

@@ -27,6 +27,22 @@
         /// </summary>
         private static readonly Regex WordBreak = new Regex("(?<=[a-z])(?=[A-Z])");
 
+        // Diagnostics already written, by tag. The window reads through this
+        // class over and over while it is open, so each oddity is reported once.
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        // Writes a message the first time its tag is seen and stays quiet after.
+        // Expected gaps (such as no config before the first sync) go out as plain
+        // log lines; data that disagrees with itself goes out as a warning.
+        private static void ReportOnce(string tag, string message, bool warning = true)
+        {
+            if (!Reported.Add(tag)) return;
+            if (warning) UnityEngine.Debug.LogWarning($"[PrivaFen.Window] {message}");
+            else UnityEngine.Debug.Log($"[PrivaFen.Window] {message}");
+        }
+
+        private static string Section(bool weapon) => weapon ? "weapon" : "blood";
+
         internal static QualeniaSections.Char Char => HudData.Char;
         internal static QualeniaSections.Config Config => HudData.Config;
 
@@ -47,8 +63,14 @@
                 foreach (var (key, _) in defs) keys.Add(key);
                 return keys;
             }
-            // No config yet: fall back to Eclipse's published order, with the
-            // spaces taken out of each name.
+            // No config yet, or a config with no list for this section: fall back
+            // to Eclipse's published order, with the spaces taken out of each name.
+            if (Config == null)
+                ReportOnce("keys:noconfig:" + Section(weapon),
+                    $"No config yet; listing {Section(weapon)} keys in Eclipse's order.", warning: false);
+            else
+                ReportOnce("keys:empty:" + Section(weapon),
+                    $"The config's {Section(weapon)} list is {(defs == null ? "missing" : "empty")}; listing keys in Eclipse's order.");
             foreach (var n in weapon ? EclipseSectionMap.Weapons : Bloods) keys.Add(n.Replace(" ", ""));
             return keys;
         }
@@ -71,8 +93,14 @@
             if (!OnEclipse && QualeniaStore.Serves("tracks"))
             {
                 var tracks = QualeniaStore.Tracks;
-                if (tracks != null
-                    && (weapon ? tracks.Weapons : tracks.Bloods).TryGetValue(key, out var t)) return t;
+                if (tracks == null)
+                    ReportOnce("tracks:none",
+                        "The plugin serves per-item tracks but none have arrived; only the held item has a track.",
+                        warning: false);
+                else if ((weapon ? tracks.Weapons : tracks.Bloods).TryGetValue(key, out var t)) return t;
+                else
+                    ReportOnce($"tracks:{Section(weapon)}:{key}",
+                        $"The plugin's per-item tracks have no {Section(weapon)} '{key}'; falling back to the held item's meter.");
             }
             // An item that is not held has no track without the per-item tables.
             return key == HeldKey(weapon) ? (weapon ? Char?.Weapon : Char?.Blood) : null;
@@ -97,6 +125,11 @@
         internal static List<string> Synergy(bool weapon)
         {
             var def = Char?.Class == null ? null : Config?.Class(Char.Class);
+            // Only a class the loaded config doesn't know is worth reporting; no
+            // class or no config yet is the ordinary empty case.
+            if (def == null && Char?.Class != null && Config != null)
+                ReportOnce("synergy:" + Char.Class,
+                    $"The config has no class '{Char.Class}'; showing no synergy stats.");
             // No class, or a class the config doesn't know, gives no synergy stats.
             return def == null ? new List<string>() : weapon ? def.WeaponStats : def.BloodStats;
         }
@@ -129,7 +162,13 @@
                 // Rounded down: 79.9 shows as 79.
                 return (int)Math.Floor(entity.Read<ProjectM.Equipment>().GetFullLevel());
             }
-            catch { return null; }
+            catch (Exception e)
+            {
+                // Reported once per kind of failure; the window keeps showing no gear level.
+                ReportOnce("gear:" + e.GetType().FullName,
+                    $"Reading the character's gear level failed: {e.GetType().Name}: {e.Message}");
+                return null;
+            }
         }
 
         // The 1-based position of a stat in Eclipse's list, or 0 when absent.
@@ -138,6 +177,8 @@
             var names = weapon ? EclipseSectionMap.WeaponStats : EclipseSectionMap.BloodStats;
             for (int i = 0; i < names.Length; i++)
                 if (names[i].Replace(" ", "") == key) return i + 1;
+            ReportOnce($"chatstat:{Section(weapon)}:{key}",
+                $"Stat '{key}' is not in Eclipse's {Section(weapon)} stat list; it has no chat number.");
             return 0;
         }
     }
